Several of the shared constant enums carry groupings that exist only in their comments or member names: store types versus data-source types, group versus user and external or not, downloads still running, the UNIX variant of a package and the client role it belongs to, ascending versus descending sort clauses. Code holding such a value has to repeat the list of members or the number range itself, and each copy can go stale when a member is added. Calling code should be able to ask those questions directly. Existing names and numeric values must stay exactly as they are, because they are stored and exchanged.

The enums concerned here are plain lists of numbers, yet nearly all of them encode more than one fact per member. `IndexingClientType` says so openly: its comment separates 0–5 store types from 1001+ data-source types and asks people to keep the gap. Nothing in code expresses that split. A caller that wants to know which side a value is on has to write the range out by hand, and the comment is the only thing keeping such ranges honest.

The same pattern shows up in the others. `DCSecuredEntity` multiplies a kind (group or user) by an origin, and its members after `None` get their numbers implicitly, so the two group members are 1 and 2 and the two user members are 3 and 4. `ExternalGroup` is therefore 2 and `ExternalUser` is 4. That makes "is it external" a question with no natural range at all, and a comparison such as `>= 2` would wrongly take in the internal user at 3.

`PackageId` is the least obvious one. The UNIX id of the web server package is 1174 and its plain counterpart is 252, while the index gateway has 1156 and 263. The numbers show no fixed offset between the two forms, 922 in one case and 893 in the other, so the relation cannot be computed and has to be written down somewhere. `NetworkClientType` has `WebServer` and `IndexGateway` members that plainly correspond to those packages, but no code in these lines connects the two enums.

I want the answers to live right beside the enum each one describes. Whoever adds a member then sees the grouping code in the same screenful, which is the best protection available against it being forgotten. A single helper class at the bottom would be shorter, but it would bring back the distance between the list and its interpretation that causes the trouble now.

C# enums cannot have methods, so extension methods in small static classes are the natural fit. Turning the enums into classes with properties would read well too, but it would break casts, switch labels and anything that stores the number. The comments state that these values are persisted, exchanged or shared with other components, so I rule that out. The members and their numbers stay untouched, and existing callers do not need to change a thing.

For `IndexingClientType` I follow the comment literally. `IsStoreType` is closed at both ends, from `DEFAULT_EDGE_DRIVE` to `MIGRATION_STORE`, and `IsDataSourceType` is open upwards from `FILE_SYSTEM`. The comment writes the second range as 1001+, so a data source numbered 1011 that arrives from a newer component is still recognised. A number in the gap, 500 for instance, belongs to neither side, and a future store type numbered 6 needs the upper bound moved. I say that in the enum's comment because it is the one case where adding a member means touching the helper.

As a worked example, take `TEAMS`, which is 1010. At present the caller has to write something like `(int)type >= 1001` and trust the comment. With the new methods `TEAMS.IsDataSourceType()` gives true, since 1010 is not below the start of that range, and `TEAMS.IsStoreType()` gives false, since 1010 is above the last store type. An invalid, negative value gives false for both, which is right: it is not a client of either sort.

For `DCSecuredEntity` I compare against named members instead of relying on odd and even numbers. The parity trick happens to work, because the external members are 2 and 4, but `None` is 0 and would count as external under it. With named comparisons `None` is neither group, user nor external. The consequence is that a false `IsExternal` does not by itself prove an internal entity, so the method's comment warns about that.

`DownloadStatus` has two members for a running download, `DownloadInProgress` and `DownloadByUIInProgress`, and it is easy to test for one and miss the other. `IsInProgress` covers both. I deliberately leave `DownloadPartial` out: its name does not say whether anything is still running, and guessing would hide a decision that belongs to the caller. I also do not add a failure question, because whether `DownloadFileMissing` counts as a failure is equally unclear from its name.

For packages there are two directions. From an id, `IsUnixPackage` and `ToNetworkClientType` give platform and role, with `None` as the role of an unknown id, since that enum already has a member meaning exactly that. From a role, `ToPackageId` takes the platform and returns a nullable `PackageId`. `PackageId` has no neutral member among the values near its end, and `SearchEngine` or `CvContentPreview` have no counterpart in the package list. Returning null says so clearly, whereas a cast zero would look like a real id and might be handed on to the Job Manager.

Concretely, 1156 today is just `INDEX_GATEWAY_UNIX_PKG`, and a caller must list cases to learn anything from it. With the new methods it answers true for `IsUnixPackage` and `IndexGateway` for `ToNetworkClientType`. Going back, `IndexGateway.ToPackageId(true)` returns 1156 again and `ToPackageId(false)` returns 263. That round trip is the property I care about most, because the mapping is written twice and the two halves have to agree.

For `DM2PreferredClientSortClause` the direction is currently the low bit, 0 and 2 ascending, 1 and 3 descending. I still switch on the names, since nothing guarantees that later clauses keep the alternation. `IsDescending` answers the simple question and `ReverseDirection` swaps within the same criterion, so 3 becomes 2 and never 0. An undefined number has no opposite, and `ReverseDirection` throws `ArgumentOutOfRangeException` for it. Returning it unchanged would let a bad database value look as if it had been reversed.

The additions are source compatible unless another type in the namespace already uses one of the new class names, or another extension method with the same name on the same enum is in scope. Both seem unlikely, but a full build of the solution has to confirm it. No new import is needed, as `System` already provides the exception type. I leave `IntraFieldRelationOperator` alone: the e-mail search class exposes it as a property, and its members do not fall into pairs or ranges of this kind.

Tests should go over every defined member of each enum instead of a few samples. Each `IndexingClientType` other than the invalid one must be exactly one of store or data source, and 6, 1000 and 1011 pin the edges as neither, neither and data source. Every `PackageId` must survive the round trip through role and platform, and roles without a package must give null. Reversing a sort clause twice must return the start value, with the direction differing after one step. A newly added member that nobody classified then fails a test instead of quietly falling through, except for a new data source, which the open range already covers.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// The values are persisted or exchanged numerically. Keep the gap between the 0–5 store types
-    /// and the 1001+ data-source types.
+    /// and the 1001+ data-source types. IndexingClientTypeExtensions relies on both ranges; a new
+    /// store type has to be covered by its upper bound as well.
     /// </summary>
     public enum IndexingClientType
     {
@@ -136,6 +137,30 @@
     };
 
     /// <summary>
+    /// Tells the two ranges of IndexingClientType apart.
+    /// </summary>
+    public static class IndexingClientTypeExtensions
+    {
+        /// <summary>
+        /// True for DEFAULT_EDGE_DRIVE to MIGRATION_STORE. INVALID_TYPE and the unassigned numbers
+        /// in the gap are not store types.
+        /// </summary>
+        public static bool IsStoreType(this IndexingClientType clientType)
+        {
+            return clientType >= IndexingClientType.DEFAULT_EDGE_DRIVE
+                && clientType <= IndexingClientType.MIGRATION_STORE;
+        }
+
+        /// <summary>
+        /// True for FILE_SYSTEM and every number above it, so data sources added later are covered.
+        /// </summary>
+        public static bool IsDataSourceType(this IndexingClientType clientType)
+        {
+            return clientType >= IndexingClientType.FILE_SYSTEM;
+        }
+    }
+
+    /// <summary>
     /// Domain Connections bitmask
     /// </summary>
     public enum DCAttribute
@@ -152,6 +177,10 @@
         FreeDownload = 0x020
     }
 
+    /// <summary>
+    /// Each member except None combines a kind (group or user) with an origin.
+    /// DCSecuredEntityExtensions answers for each part separately.
+    /// </summary>
     public enum DCSecuredEntity
     {
         None = 0,
@@ -159,6 +188,33 @@
         ExternalGroup,
         CommCellUser,
         ExternalUser,
+    }
+
+    /// <summary>
+    /// Splits a DCSecuredEntity into its kind and its origin. None is false for every question.
+    /// </summary>
+    public static class DCSecuredEntityExtensions
+    {
+        public static bool IsGroup(this DCSecuredEntity entity)
+        {
+            return entity == DCSecuredEntity.CommCellGroup
+                || entity == DCSecuredEntity.ExternalGroup;
+        }
+
+        public static bool IsUser(this DCSecuredEntity entity)
+        {
+            return entity == DCSecuredEntity.CommCellUser
+                || entity == DCSecuredEntity.ExternalUser;
+        }
+
+        /// <summary>
+        /// False for None as well, so false alone does not mean that the entity is an internal one.
+        /// </summary>
+        public static bool IsExternal(this DCSecuredEntity entity)
+        {
+            return entity == DCSecuredEntity.ExternalGroup
+                || entity == DCSecuredEntity.ExternalUser;
+        }
     }
 
     /// <summary>
@@ -311,6 +367,9 @@
         Download_And_Install = 2
     }
 
+    /// <summary>
+    /// Two members stand for a running download; use DownloadStatusExtensions to test for both.
+    /// </summary>
     public enum DownloadStatus
     {
         Downloaded = 0,
@@ -322,6 +381,18 @@
         DownloadFileMissing = 6
     }
 
+    public static class DownloadStatusExtensions
+    {
+        /// <summary>
+        /// True while a download is running, no matter whether the UI started it.
+        /// </summary>
+        public static bool IsInProgress(this DownloadStatus status)
+        {
+            return status == DownloadStatus.DownloadInProgress
+                || status == DownloadStatus.DownloadByUIInProgress;
+        }
+    }
+
     internal enum EOMLogPathType
     {
         LogFiles,
@@ -377,6 +448,8 @@
 
     /// <summary>
     /// This dictates what type of request being processed at Job Manager
+    /// Each package has a plain and a UNIX id. A new id also belongs in PackageIdExtensions and
+    /// NetworkClientTypeExtensions.
     /// </summary>
     public enum PackageId
     {
@@ -387,6 +460,36 @@
         INDEX_GATEWAY_PKG = 263,
         WEB_SERVER_UNIX_PKG = 1174,
         INDEX_GATEWAY_UNIX_PKG = 1156
+    }
+
+    /// <summary>
+    /// Gives the platform and the client role of a package id.
+    /// </summary>
+    public static class PackageIdExtensions
+    {
+        public static bool IsUnixPackage(this PackageId packageId)
+        {
+            return packageId == PackageId.WEB_SERVER_UNIX_PKG
+                || packageId == PackageId.INDEX_GATEWAY_UNIX_PKG;
+        }
+
+        /// <summary>
+        /// Returns NetworkClientType.None for an id that is not a member of PackageId.
+        /// </summary>
+        public static NetworkClientType ToNetworkClientType(this PackageId packageId)
+        {
+            switch (packageId)
+            {
+                case PackageId.WEB_SERVER_PKG:
+                case PackageId.WEB_SERVER_UNIX_PKG:
+                    return NetworkClientType.WebServer;
+                case PackageId.INDEX_GATEWAY_PKG:
+                case PackageId.INDEX_GATEWAY_UNIX_PKG:
+                    return NetworkClientType.IndexGateway;
+                default:
+                    return NetworkClientType.None;
+            }
+        }
     }
 
     /// <summary>
@@ -402,6 +505,26 @@
         CvContentPreview
     };
 
+    public static class NetworkClientTypeExtensions
+    {
+        /// <summary>
+        /// Reverse of PackageIdExtensions.ToNetworkClientType. Returns null for a client type that
+        /// has no package id.
+        /// </summary>
+        public static PackageId? ToPackageId(this NetworkClientType clientType, bool isUnix)
+        {
+            switch (clientType)
+            {
+                case NetworkClientType.WebServer:
+                    return isUnix ? PackageId.WEB_SERVER_UNIX_PKG : PackageId.WEB_SERVER_PKG;
+                case NetworkClientType.IndexGateway:
+                    return isUnix ? PackageId.INDEX_GATEWAY_UNIX_PKG : PackageId.INDEX_GATEWAY_PKG;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum CvNetworkConnectionOption
     {
         /// <summary>
@@ -430,6 +553,39 @@
     }
 
     /// <summary>
+    /// Separates the direction of a sort clause from its criterion.
+    /// </summary>
+    public static class DM2PreferredClientSortClauseExtensions
+    {
+        public static bool IsDescending(this DM2PreferredClientSortClause sortClause)
+        {
+            return sortClause == DM2PreferredClientSortClause.FREE_SPACE_DESC
+                || sortClause == DM2PreferredClientSortClause.RECENT_SHARD_CREATED_DESC;
+        }
+
+        /// <summary>
+        /// Returns the clause with the same criterion and the other direction. A number that is not
+        /// a member has no opposite and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DM2PreferredClientSortClause ReverseDirection(this DM2PreferredClientSortClause sortClause)
+        {
+            switch (sortClause)
+            {
+                case DM2PreferredClientSortClause.FREE_SPACE_ASC:
+                    return DM2PreferredClientSortClause.FREE_SPACE_DESC;
+                case DM2PreferredClientSortClause.FREE_SPACE_DESC:
+                    return DM2PreferredClientSortClause.FREE_SPACE_ASC;
+                case DM2PreferredClientSortClause.RECENT_SHARD_CREATED_ASC:
+                    return DM2PreferredClientSortClause.RECENT_SHARD_CREATED_DESC;
+                case DM2PreferredClientSortClause.RECENT_SHARD_CREATED_DESC:
+                    return DM2PreferredClientSortClause.RECENT_SHARD_CREATED_ASC;
+                default:
+                    throw new ArgumentOutOfRangeException("sortClause");
+            }
+        }
+    }
+
+    /// <summary>
     /// Used in IntraField searches. Any change in operators will need parallerl change in C side aswell.
     /// </summary>
     public enum IntraFieldRelationOperator
